The world tests spell out the same calls again and again: a downward ray into the chunk layer with the block under its hit, removing a block as the god-mode player, resetting the data folder to build the level again, and sending the player to (45, 5) until the world has streamed in past him. Every copy repeats the same magic numbers and the same source, so a change to any of them has to be made in several tests at once. Give these steps one shared form each, without dropping or loosening any check the tests make today.

The test class already gives the world's commonest jobs short names. Place wraps CreateBlock with the default direction and PlayerGod as the default source. Top, MeshAt and Models wrap the lookups the asserts keep needing. But several other steps are still written out in full wherever they occur, and they are the noisiest lines in the tests.

The first is removal. Placing goes through Place, but taking a block away is written as world.RemoveBlock(p, ESource.PlayerGod) every time: the lamp, the chunk-border block, the door's upper half, the fence's second post, the foot of the last bed and the first bed. It is always the same source. Each line repeats ESource.PlayerGod even though the intent is only "the player takes this away". The asymmetry with Place is awkward. A reader sees Place(EBlockType.Bed, first) and then world.RemoveBlock(first, ESource.PlayerGod) in the same test.

The second is the downward ray. The level test and the placing test each write Assert.True(Physics.Raycast(new Vector3(x, 200f, z), Down, out RaycastHit hit, 500f, LayerMasks.Chunk)). Then they look up the block under the hit with world.GetBlock((CPosition3)(hit.point - hit.normal * 0.5f)). The height 200, the reach 500 and the layer mask appear twice. So does the half-normal step back into the solid cell, which is the subtle part. If someone corrects that step in one test, the other keeps the old version.

The third is the rebuild in the first test. Host.Reset(dataFolder) followed by Build appears twice, once with the default seed and once with 4321. It is a single idea, "start over from nothing and build again", written as two statements. The fourth is streaming. Both streaming tests set player.position to (45, 40, 5) and then wait with Host.RunUntil until GetHighestBlock(55, 15) is non-null, within 3000 frames. The chunk-file test depends on exactly the same walk as the streaming test. If the target or the frame budget ever changes, both copies have to move together, and nothing ties them.

I give each of these a private helper next to the existing ones. Remove(p) returns the bool from world.RemoveBlock(p, ESource.PlayerGod), so Assert.True(Remove(lamp)) keeps the check the placing test makes on the result. Where the result was ignored before, it stays ignored.

CastDown(x, z) does the Assert.True on Physics.Raycast from (x, 200, z) along Down with reach 500 on LayerMasks.Chunk, and returns the hit. The assert that a chunk was met moves into the helper, and a failure still throws from Assert.True just as before. Under(hit) returns world.GetBlock((CPosition3)(hit.point - hit.normal * 0.5f)), the same expression unchanged. MovePlayerEast() holds the position and the RunUntil with its assert. Rebuild(pRenderDistance, pSeed) calls Host.Reset(dataFolder) and then Build with the same arguments. Its seed default is 1234, like Build's, so Rebuild(30f) is exactly the old pair of lines.

I considered folding the ray into a single helper that returns the block straight away. The level test needs more than the block, though. It checks hit.point.y against the block's height, the cell on the other side of the normal, and hit.transform against the chunk's transform. So the hit has to remain available, and CastDown and Under stay separate. The placing test only wants the block, and there they compose into Under(CastDown(3.5f, 3.5f)). Its hit variable was used for nothing else, so nothing is lost.

I also considered letting Remove take an optional source, the way Place does. No removal in these tests uses anything but PlayerGod, so a parameter would only be speculation. If a test later removes through the generator, it can call world.RemoveBlock directly.

A worked example for the ray: in the level test, CastDown(3.3f, 4.6f) casts from (3.3, 200, 4.6) downward for 500 units on the chunk layer. That is what the old inline call did. It returns the same RaycastHit, so the following asserts on below.globalPosition, hit.point.y and hit.transform see the same values. Another example, from the bed test: Remove(last + CPosition3.forward) calls world.RemoveBlock(last + CPosition3.forward, ESource.PlayerGod) with the same position as before. Then Assert.Null(world.GetBlock(last)) and the check on GetLastBedPosition run unchanged.

The rebuild keeps its order. Rebuild(30f) resets the data folder, builds with seed 1234, and then Blocks() is compared with the string taken earlier. Rebuild(30f, 4321) resets again and builds with the other seed, and Assert.NotEqual follows. Build itself is untouched, so the stepping through GenerateLevel, the Host.Run(100) and the final Settle all still happen inside each rebuild. dataFolder is probably a member of EngineTest, as it is used bare today. The helper refers to it the same way.

For the streaming tests, the only subtlety is ordering in the chunk-file test. The fake chunk file is written, and the generator status set, before the player moves. MovePlayerEast() is called at the exact spot where the two lines stood, so the file already exists when streaming reaches it. The later Assert.Equal on the file's text still runs after the wait. In the streaming test, the Assert.Null on (45, 0, 5) still comes first, and Host.Run(300) still follows.

No check is dropped or loosened. Each Assert.True that guarded a raycast or a RunUntil still runs, only from inside a helper. The frame budget of 3000 and the target column (55, 15) are unchanged. The Assert.Empty(Host.Exceptions) at the end of six of the tests is left where it is, since it is the per-test closing check and reads fine inline. Place, Top, MeshAt, Models, Blocks, Build and Settle keep their signatures. They are private to the test class, so nothing else could depend on them anyway.

The places that change are the helper block, the level test's ray and rebuilds, the placing test's ray and removals, and the removals in the door, fence and bed tests. The two streaming tests change as well. Comments stay true as they are. The ones on the edge block, the door and the beds describe what happens, not how it is called. I add short summaries to the new helpers other than Remove in the file's existing style, naming the numbers they fix, so a reader does not have to open the helper to learn where the ray starts or where the player goes.

The real check that this is right is that every test passes exactly as before. The ray in the level test must still land on the column's highest collider block at (3, y, 4). The lamp must still be found under a ray at (3.5, 3.5). The bed respawn point must still fall back to the first bed after the last one's foot is removed. And the unreadable chunk file must still be left intact while streaming gets past it.

@@ -56,9 +56,34 @@
         }
 
         private CBlock Place(EBlockType pType, CPosition3 p, ESource pSource = ESource.PlayerGod) => world.CreateBlock(pType, p, SDirectionInfo.defaultDirection, pSource);
+        private bool Remove(CPosition3 p) => world.RemoveBlock(p, ESource.PlayerGod);
         private CPosition3 Top(int x, int z) => new CPosition3(x, world.GetHighestBlockHeight(x, z), z);
         private Mesh MeshAt(CPosition3 p) => world.GetChunkByWorldPosition(p).GetComponent<MeshFilter>().sharedMesh;
         private CGameObjectComponent[] Models(CPosition3 p) => world.GetChunkByWorldPosition(p).GetComponentsInChildren<CGameObjectComponent>();
+
+        /// <summary>The hit of a ray cast straight down from a height of 200 over (x, z); it must meet a chunk within 500.</summary>
+        private RaycastHit CastDown(float x, float z)
+        {
+            Assert.True(Physics.Raycast(new Vector3(x, 200f, z), Down, out RaycastHit hit, 500f, LayerMasks.Chunk));
+            return hit;
+        }
+
+        /// <summary>The block whose face the ray hit: half a block back along the normal.</summary>
+        private CBlock Under(RaycastHit pHit) => world.GetBlock((CPosition3)(pHit.point - pHit.normal * 0.5f));
+
+        /// <summary>Puts the player over (45, 5) and frames until the world has streamed in the column (55, 15) past him.</summary>
+        private void MovePlayerEast()
+        {
+            player.position = new Vector3(45f, 40f, 5f);
+            Assert.True(Host.RunUntil(() => world.GetHighestBlock(55, 15) != null, 3000));
+        }
+
+        /// <summary>Starts over from an empty data folder and builds the level again.</summary>
+        private void Rebuild(float pRenderDistance, int pSeed = 1234)
+        {
+            Host.Reset(dataFolder);
+            Build(pRenderDistance, pSeed);
+        }
 
         private string Blocks()
         {
@@ -92,8 +117,8 @@
             }
 
             // A ray from above meets the top of the column's highest collider block, the block the world reports.
-            Assert.True(Physics.Raycast(new Vector3(3.3f, 200f, 4.6f), Down, out RaycastHit hit, 500f, LayerMasks.Chunk));
-            CBlock below = world.GetBlock((CPosition3)(hit.point - hit.normal * 0.5f));
+            RaycastHit hit = CastDown(3.3f, 4.6f);
+            CBlock below = Under(hit);
             Assert.Equal(new CPosition3(3, below.globalPosition.y, 4), below.globalPosition);
             Assert.Equal(below.globalPosition.y + 1, hit.point.y, 3);
             Assert.False(world.GetBlock((CPosition3)(hit.point + hit.normal * 0.5f))?.blockData.hasMeshCollider ?? false); // air, water or a flower
@@ -102,11 +127,9 @@
 
             string blocks = Blocks();
             Assert.Contains((char)('A' + (int)EBlockType.Wood), blocks);
-            Host.Reset(dataFolder);
-            Build(30f);
+            Rebuild(30f);
             Assert.Equal(blocks, Blocks());
-            Host.Reset(dataFolder);
-            Build(30f, 4321);
+            Rebuild(30f, 4321);
             Assert.NotEqual(blocks, Blocks());
         }
 
@@ -138,10 +161,9 @@
             Assert.Equal(new Vector3(3.5f, lamp.y + 0.5f, 3.5f), light.transform.position);
             Settle();
             Assert.Equal(vertices + 24, MeshAt(lamp).vertexCount); // six faces in the air
-            Assert.True(Physics.Raycast(new Vector3(3.5f, 200f, 3.5f), Down, out RaycastHit hit, 500f, LayerMasks.Chunk));
-            Assert.Same(block, world.GetBlock((CPosition3)(hit.point - hit.normal * 0.5f)));
-
-            Assert.True(world.RemoveBlock(lamp, ESource.PlayerGod));
+            Assert.Same(block, Under(CastDown(3.5f, 3.5f)));
+
+            Assert.True(Remove(lamp));
             Assert.Null(world.GetBlock(lamp));
             Assert.False(light.gameObject.activeSelf);
             Settle();
@@ -151,7 +173,7 @@
             // A block gone from a chunk's border shows the face of the block behind it in the next chunk.
             CPosition3 edge = new CPosition3(10, 1, 5), behind = edge + CPosition3.left;
             vertices = MeshAt(behind).vertexCount;
-            world.RemoveBlock(edge, ESource.PlayerGod);
+            Remove(edge);
             Settle();
             Assert.Equal(vertices + 4, MeshAt(behind).vertexCount);
 
@@ -185,7 +207,7 @@
             Settle();
             Assert.False(box.enabled); // open: the player goes through
 
-            world.RemoveBlock(door + CPosition3.up, ESource.PlayerGod);
+            Remove(door + CPosition3.up);
             Assert.Null(world.GetBlock(door));
             Assert.False(world.doorStateMap.ContainsKey(door));
             Settle();
@@ -225,7 +247,7 @@
             Assert.Same(fence.OneSide, model.prefab);
             Assert.True((model.transform.rotation * Vector3.forward - Vector3.right).magnitude < 1e-3f); // turned to the right
 
-            world.RemoveBlock(b, ESource.PlayerGod);
+            Remove(b);
             Assert.Same(fence.NoSide, first.gameObjectComponent);
             Settle();
             Assert.Same(fence.NoSide, Models(a).Single().prefab);
@@ -245,10 +267,10 @@
             Assert.Equal(1, game.tooltipController.QueueSize); // "Respawn point was set." twice: one shows, one waits
 
             // Taking away the foot of the last bed takes the bed, and the one before is the respawn point again.
-            world.RemoveBlock(last + CPosition3.forward, ESource.PlayerGod);
+            Remove(last + CPosition3.forward);
             Assert.Null(world.GetBlock(last));
             Assert.Equal(first.ToVector3(), world.GetLastBedPosition(Vector3.zero));
-            world.RemoveBlock(first, ESource.PlayerGod);
+            Remove(first);
             Assert.Equal(Vector3.one, world.GetLastBedPosition(Vector3.one));
             Assert.Empty(Host.Exceptions);
         }
@@ -258,8 +280,7 @@
         {
             Build(10f); // one chunk each way
             Assert.Null(world.GetBlock(new CPosition3(45, 0, 5)));
-            player.position = new Vector3(45f, 40f, 5f);
-            Assert.True(Host.RunUntil(() => world.GetHighestBlock(55, 15) != null, 3000));
+            MovePlayerEast();
             Host.Run(300);
             CPosition3 top = Top(45, 5);
             Assert.Contains(world.GetBlock(top).type, Surface);
@@ -283,8 +304,7 @@
             world.SetChunkGeneratorStatus(new CPosition3(40, 0, 0), GeneratorStatus.Generated); // saved, as by an earlier game
             string file = Path.Combine(Application.persistentDataPath, "saves", "World", "map", "40_0_0.chunk");
             File.WriteAllText(file, "not a chunk");
-            player.position = new Vector3(45f, 40f, 5f);
-            Assert.True(Host.RunUntil(() => world.GetHighestBlock(55, 15) != null, 3000));
+            MovePlayerEast();
             Assert.Equal("not a chunk", File.ReadAllText(file));
             Assert.Empty(Host.Exceptions);
         }
